The descriptions of image size and of the material show ratio sit on private storage, so someone using the public properties never gets them in documentation or tooltips. Simplify the image size and show ratio properties so the descriptions reach users, with values and defaults unchanged.

Four int properties, imageWidth, imageHeight, imageMaterialShowRatio and videoMaterialShowRatio, are each spelled out as a private field set to 0 plus a getter and setter that only pass the value through. The two summary comments stand directly above _imageWidth and _imageMaterialShowRatio, so the compiler attaches them to those private fields. The remark that 0 is the default, and the one that the ratio is neither computed nor bounded, therefore never appear on the public members they are meant for.

I could move each comment down between the field and its property, but that keeps six lines per value that do nothing. Since the accessors have no logic and 0 is already what an int starts at, an automatic property says the same thing in one line, and the existing summary then lands on imageWidth and imageMaterialShowRatio without rewording. The string properties next to them are a different case: _video and _traceid start as "", and a bare automatic property would start as null, so I leave them as they are.

Values do not change. On a fresh RetMiniProgram, imageWidth reads 0 today because of the initializer, and reads 0 afterwards because that is the type's default. Assigning 1280 to imageWidth gives back 1280 in both forms, and assigning -5 to imageMaterialShowRatio gives back -5, as neither form checks a range. Both comments stay true word for word.

The property names, types and public accessors stay, so the short-play card code, which takes a RetMiniProgram out of a decoded PlayletMiniProgram, still compiles. The removed fields are private, so only this type could name them; I still have to check that its read, write and display methods go through the properties, which they probably do. Reflection on the private names is unlikely, but worth a search. A test should pin the 0 defaults on a new object and a round trip in which the four properties hold four different values, so that a mix-up between width and height or image and video would show.

@@ -111,19 +111,9 @@
         /// Image and video dimensions are plain ints with no range checks. 0 is both the default
         /// and what a missing tag leaves after ReadFrom on a new object.
         /// </summary>
-        private int _imageWidth = 0;
-        public int imageWidth 
-        { 
-            get { return _imageWidth; } 
-            set { _imageWidth = value;} 
-        }
-
-        private int _imageHeight = 0;
-        public int imageHeight 
-        { 
-            get { return _imageHeight; } 
-            set { _imageHeight = value;} 
-        }
+        public int imageWidth { get; set; }
+
+        public int imageHeight { get; set; }
 
         private string _video = "";
         public string video 
@@ -179,19 +169,9 @@
         /// <summary>
         /// Stored and transmitted as given; nothing in this type computes or bounds the ratio.
         /// </summary>
-        private int _imageMaterialShowRatio = 0;
-        public int imageMaterialShowRatio 
-        { 
-            get { return _imageMaterialShowRatio; } 
-            set { _imageMaterialShowRatio = value;} 
-        }
-
-        private int _videoMaterialShowRatio = 0;
-        public int videoMaterialShowRatio 
-        { 
-            get { return _videoMaterialShowRatio; } 
-            set { _videoMaterialShowRatio = value;} 
-        }
+        public int imageMaterialShowRatio { get; set; }
+
+        public int videoMaterialShowRatio { get; set; }
 
         private string _traceid = "";
         public string traceid
